Most cases in the debug HUD tests check a behaviour at one point only. The FPS counter is only tried at 60 frames per second. The popout is sampled at one instant, so it is never shown to fade or grow. The background panel is only checked being switched on. Icon swapping only goes one way, and the clocks are only read together. Widen the coverage so each of these is pinned down from more than one side: other frame rates, a bare overlay, each clock alone, and the popout over time. Also cover repeated platform changes, a rejected erase, and entities carrying several indicators.

The file tests the debug overlay, the start and quit handling, text popouts and off-screen indicators against the simulated engine. Each test sets up a small scene, moves time on with Step or Run, and then asserts. Most of these asserts sample a single point. A broken implementation could easily land on that point and still pass. So this change is about adding sharper cases, not fixing code.

The FPS case shows the problem best. It runs one second of 1/60 s frames and matches a regex that hardcodes "FPS: 60\.00". If the counter ignored the measured frames and always printed 60, this test would not notice. I want to make it an xunit Theory over several rates, 60, 30 and 20. Run would take 1.0f / framesPerSecond as its step, and the regex prefix would be built from the parameter. For the 30 case the expected line begins "FPS: 30.00". Under the present lines that case cannot be written at all, because the only step size is 1/60. The constructor resets the engine for every theory row, so the rows cannot leak into each other. The comment that promises "exactly 60.00" has to become a general statement about the given rate. The hideUI half of the test stays as it is, except that its step also uses the parameter.

Next to that I want a case for an overlay with nothing switched on. Every existing overlay test except the background panel one sets some display flag through the configure callback. Scene.Place also has a plain form, already used for InGameGUI and MainMenu. The display flags are probably false by default, since the tests switch them on explicitly. So a DebugMenu placed without configuration and run for a second should draw no labels at all. This guards against a label that leaks out regardless of the flags.

For the clocks, the existing case only shows the wave and mission labels together in one list. Nothing checks that each flag controls its own clock. I want a Theory with two rows. In each row only displayWaveTime or only displayMissionTime is set, with the same 3725.5 and 125.0 inputs and the same 0.5 s step. That row should give exactly one label, "Wave Time Remaining 1:2:5" or "Mission Time Remaining 0:2:5". Those strings are copied from what the existing case already expects, so I am not inventing any new formatting. Assert.Single also proves the other clock is absent.

The background panel test is named for showing the panel "only while" foldMenu is set, but it only checks the false-then-true direction. Clearing foldMenu again and stepping once more should leave the panel inactive. Without that, an implementation that switches the panel on once and never off would pass.

The erase-profile case says that without a HUD camera "the click does nothing". It only checks that permProfile is not empty, though. I want it to also check that newPlayer is still false and that the pending popup count still equals the count taken before the click. The test already reads that count as `queued`. Otherwise a click without a camera could queue a confirmation or flip the player to new, and the test would stay green. The comment above those asserts is extended to list the extra checks.

The Mac test initialises on Mac and then on Linux. Going back to OSXPlayer and calling Init a third time should again give quality level 4 and a window. That shows Init follows the current platform every time and is not a one-way switch. I do not assert the quality level after the Linux call, because nothing here says what it should be.

The popout test is named for fading and growing, but it only checks alpha 0.5 and scale 5.5 at one second. My plan is to split the same run into half-second pieces at the same 0.25 s step. At 0.5 s the test notes alpha and scale. At 1.0 s it checks the existing exact values, and that alpha has fallen and scale has grown since 0.5 s. At 1.5 s it checks that the object still exists, that alpha is below 0.5 and that scale is above 5.5. I deliberately do not assert exact values at 0.5 s or 1.5 s. The start and end values of the curve are not pinned by anything here; a linear curve could run from 1 to 10 or from 0 to 11 and still give 5.5 at the midpoint. Asserting only the direction of change is what the test name actually claims. One thing I assume is that two Run(0.5f, 0.25f) calls behave like one Run(1.0f, 0.25f) call, since both take four equal steps.

A second popout case covers the claim that OnAnimateEnd destroys the popout's "own GameObject". The case places the popout under a parent object, sends OnAnimateEnd, and checks that go is gone while the parent survives. This matters if popouts are hung under a shared container. Destroying the container with the popout would take its siblings with it. The setup follows the existing pattern of staying inactive until text and animationTimeSec are set.

For the indicators, the icon-swap case only moves from index 0 to index 1. I want to keep the second indicator it places, read that one's iconSprite through Scene.Field too, and swap the first indicator back with SetActiveIcon(0). After that, icon 0 is active again, icon 1 is hidden, and every arrow is still hidden. The second indicator should still show its icon 0 and hide its icon 1. That proves one indicator's swap does not reach into another's sprites, even though they all share one root.

The last new case looks at an entity that owns more than one indicator. The existing destruction test has one indicator per entity. Here, two indicators go on a crate and one on a barrel. Each indicator builds two arrows and two icons, so the shared root holds 12 sprites after the first step. One step after DestroyEntity, both crate indicators must be gone and the barrel's must remain. A step later the root must hold 4 sprites. That timing mirrors what the existing test shows for a single indicator, one frame for the component and one more for its sprites. I reuse the root transform found earlier. The existing test shows that the root still exists with four children after a crate is destroyed.

I considered a Theory over actor health values for the flicker rule. The way StartFlashing's two numbers interact with the 0.1 s steps is too unclear from the current asserts to predict a fresh row safely, so I leave that case as it is. I also leave the quit and alert tests alone. They already pin their outcomes and I have no grounded extra value to check.

Nothing outside this file changes and no existing check is loosened. The FPS case still covers 60 exactly as before, and every original assert is still present. The file header still holds, since the new cases also build through Scene.Place or new GameObjects and advance time with Step or Run.

@@ -66,6 +66,13 @@
 		// full screen.
 		app.Init();
 		Assert.True(Screen.fullScreen);
+
+		// Going back to the Mac player restores quality level 4 and the window, so Init follows
+		// the current platform on every call rather than switching one way only.
+		EngineHost.Platform = RuntimePlatform.OSXPlayer;
+		app.Init();
+		Assert.Equal(4, QualitySettings.GetQualityLevel());
+		Assert.False(Screen.fullScreen);
 	}
 
 	[Fact]
@@ -113,18 +120,32 @@
 
 	// ---- DebugMenu ----
 
-	[Fact]
-	public void TheOverlayShowsFramesPerSecondMeshesTexturesAndHeapUnlessTheUIIsHidden()
+	[Theory]
+	[InlineData(60)]
+	[InlineData(30)]
+	[InlineData(20)]
+	public void TheOverlayShowsFramesPerSecondMeshesTexturesAndHeapUnlessTheUIIsHidden(int framesPerSecond)
 	{
 		Scene.Place<DebugMenu>("Debug", d => d.displayFPS = true);
-		// One second of 1/60 s frames makes the counter read exactly 60.00. The regex allows the
-		// heap figures in bytes or in K, M or G units, optionally with two decimals.
-		EngineHost.Run(1.0f, 1.0f / 60.0f);
-		Assert.Matches(@"^FPS: 60\.00\nMesh: \d+\nTexture: \d+\nAllocated Heap: \d+(\.\d\d)? [KMG]?B\nUnused Reserved: \d+(\.\d\d)? [KMG]?B$", Assert.Single(EngineHost.GuiLabels));
+		// One second of frames at the given rate makes the counter read exactly that rate with two
+		// decimals, such as 60.00. The regex allows the heap figures in bytes or in K, M or G
+		// units, optionally with two decimals.
+		EngineHost.Run(1.0f, 1.0f / framesPerSecond);
+		Assert.Matches(@"^FPS: " + framesPerSecond + @"\.00\nMesh: \d+\nTexture: \d+\nAllocated Heap: \d+(\.\d\d)? [KMG]?B\nUnused Reserved: \d+(\.\d\d)? [KMG]?B$", Assert.Single(EngineHost.GuiLabels));
 
 		DebugMenu.hideUI = true;
 		// With hideUI set, the next frame draws no labels at all.
-		EngineHost.Step(1.0f / 60.0f);
+		EngineHost.Step(1.0f / framesPerSecond);
+		Assert.Empty(EngineHost.GuiLabels);
+	}
+
+	[Fact]
+	public void TheOverlayDrawsNoLabelsWhenNoDisplayIsSwitchedOn()
+	{
+		// A menu placed without switching on any display flag shows nothing, even over a full
+		// second of frames.
+		Scene.Place<DebugMenu>("Debug");
+		EngineHost.Run(1.0f, 1.0f / 60.0f);
 		Assert.Empty(EngineHost.GuiLabels);
 	}
 
@@ -142,8 +163,11 @@
 
 		EngineHost.Click("Erase Profile");
 		EngineHost.Step(0.02f);
-		// Without a HUD camera the click does nothing, so the profile still holds "xp".
+		// Without a HUD camera the click does nothing, so the profile still holds "xp", the player
+		// is not marked as new and no popup has been queued.
 		Assert.NotEmpty(StorageManager.Instance.permProfile);
+		Assert.False(CaravanManager.Instance.newPlayer);
+		Assert.Equal(queued, PopupsQueueManager.pendingPopups.Count);
 
 		hud.hudCamera = new GameObject("HudCamera").AddComponent<Camera>();
 		EngineHost.Click("Erase Profile");
@@ -180,6 +204,20 @@
 		Assert.Equal("Wave Time Remaining 2:5", EngineHost.GuiLabels[0]);
 	}
 
+	[Theory]
+	[InlineData(true, false, "Wave Time Remaining 1:2:5")]
+	[InlineData(false, true, "Mission Time Remaining 0:2:5")]
+	public void EachClockCanBeShownOnItsOwn(bool wave, bool mission, string expected)
+	{
+		Scene.Place<WaveManager>("Waves", w => w.waveDuration = 3725.5f);
+		Scene.Place<GameEvent>("Mission", e => e.totalTime = 125.0f);
+		Scene.Place<DebugMenu>("Debug", d => { d.displayWaveTime = wave; d.displayMissionTime = mission; });
+		EngineHost.Step(0.5f);
+		// With only one flag set the overlay draws only that clock, reading the same as it does
+		// when both clocks are shown.
+		Assert.Equal(expected, Assert.Single(EngineHost.GuiLabels));
+	}
+
 	[Fact]
 	public void TheBackgroundPanelIsShownOnlyWhileFoldMenuIsSet()
 	{
@@ -193,6 +231,12 @@
 		DebugMenu.foldMenu = true;
 		EngineHost.Step(0.02f);
 		Assert.True(panel.activeSelf);
+
+		// Clearing foldMenu hides the panel again on the next frame, so the panel follows the flag
+		// both ways rather than being switched on once.
+		DebugMenu.foldMenu = false;
+		EngineHost.Step(0.02f);
+		Assert.False(panel.activeSelf);
 	}
 
 	// ---- TextPopout ----
@@ -210,15 +254,52 @@
 		popout.animationTimeSec = 2.0f;
 		go.SetActive(true);
 
+		// Half a second in, the text already shows. The values at that point are kept so the later
+		// samples can show that alpha only falls and scale only grows.
+		EngineHost.Run(0.5f, 0.25f);
+		Assert.Equal("+50", label.text);
+		float earlyAlpha = label.alpha;
+		float earlyScale = go.transform.localScale.x;
+
 		// One second into the 2 s animation the label shows the text at alpha 0.5 and scale 5.5.
-		EngineHost.Run(1.0f, 0.25f);
+		EngineHost.Run(0.5f, 0.25f);
 		Assert.Equal("+50", label.text);
 		Assert.Equal(0.5f, label.alpha, 4);
 		Assert.Equal(5.5f, go.transform.localScale.x, 4);
+		Assert.True(earlyAlpha > label.alpha);
+		Assert.True(earlyScale < go.transform.localScale.x);
+
+		// At 1.5 s the popout is still there, fainter and larger again than at the halfway point.
+		EngineHost.Run(0.5f, 0.25f);
+		Assert.True(go);
+		Assert.True(label.alpha < 0.5f);
+		Assert.True(go.transform.localScale.x > 5.5f);
 
 		go.SendMessage("OnAnimateEnd", null);
 		// OnAnimateEnd destroys the popout's own GameObject, so the Unity null check fails.
 		Assert.False(go);
+	}
+
+	[Fact]
+	public void AnEndedPopoutTakesOnlyItsOwnObjectAndLeavesItsParent()
+	{
+		GameObject parent = new GameObject("PopoutParent");
+		GameObject go = new GameObject("Popout");
+		go.transform.parent = parent.transform;
+		// As above, the object stays inactive until text and duration are set.
+		go.SetActive(false);
+		go.AddComponent<UILabel>();
+		TextPopout popout = go.AddComponent<TextPopout>();
+		popout.text = "+10";
+		popout.animationTimeSec = 1.0f;
+		go.SetActive(true);
+		EngineHost.Step(0.25f);
+
+		go.SendMessage("OnAnimateEnd", null);
+		// The popout goes, while the parent it was placed under stays, so popouts can be hung from
+		// a shared container.
+		Assert.False(go);
+		Assert.True(parent);
 	}
 
 	// ---- OffscreenObjectIndicator ----
@@ -252,7 +333,7 @@
 	{
 		Entity crate = new GameObject("Crate").AddComponent<Entity>();
 		OffscreenObjectIndicator indicator = PlaceIndicator(crate);
-		PlaceIndicator(crate);
+		OffscreenObjectIndicator other = PlaceIndicator(crate);
 		EngineHost.Step(0.02f);
 
 		Transform root = GameObject.Find(OffscreenObjectIndicator.OffscreenIndicatorRootName).transform;
@@ -270,6 +351,14 @@
 		// Index 1 is made active. The later call with 2, past the two icons, leaves it that way.
 		indicator.SetActiveIcon(2);
 		Assert.True(!icons[0].gameObject.activeSelf && icons[1].gameObject.activeSelf);
+
+		// Swapping back to index 0 works the same way, and no swap shows any of the arrows.
+		indicator.SetActiveIcon(0);
+		Assert.True(icons[0].gameObject.activeSelf && !icons[1].gameObject.activeSelf);
+		Assert.All(arrows, arrow => Assert.False(arrow.gameObject.activeSelf));
+		// The other indicator under the same root keeps its own first icon throughout.
+		UIWidget[] otherIcons = (UIWidget[])Scene.Field(other, "iconSprite");
+		Assert.True(otherIcons[0].gameObject.activeSelf && !otherIcons[1].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -318,4 +407,28 @@
 		// has gone.
 		Assert.Equal(4, GameObject.Find(OffscreenObjectIndicator.OffscreenIndicatorRootName).transform.childCount);
 	}
+
+	[Fact]
+	public void EveryIndicatorOfADestroyedEntityGoesWhileOtherEntitiesKeepTheirs()
+	{
+		Entity crate = new GameObject("Crate").AddComponent<Entity>();
+		Entity barrel = new GameObject("Barrel").AddComponent<Entity>();
+		OffscreenObjectIndicator first = PlaceIndicator(crate);
+		OffscreenObjectIndicator second = PlaceIndicator(crate);
+		OffscreenObjectIndicator kept = PlaceIndicator(barrel);
+		EngineHost.Step(0.1f);
+		Transform root = GameObject.Find(OffscreenObjectIndicator.OffscreenIndicatorRootName).transform;
+		// Three indicators with two arrows and two icons each give 12 sprites under the root.
+		Assert.Equal(12, root.childCount);
+
+		crate.DestroyEntity();
+		EngineHost.Step(0.1f);
+		// Both of the crate's indicators go one frame after DestroyEntity, and the barrel's stays.
+		Assert.False(first);
+		Assert.False(second);
+		Assert.True(kept);
+		EngineHost.Step(0.1f);
+		// A frame later only the barrel indicator's four sprites are left under the root.
+		Assert.Equal(4, root.childCount);
+	}
 }
